When a player has permanently denied the storage permission, the loading prompt's ok button quits the game and opens the app's settings page. After granting the permission there, the player has to find and relaunch the game by hand. The prompt also never notices a permission granted while the game was in the background, so it keeps waiting even though nothing is missing any more. I want an opt-in way to open the settings page without quitting. I also want the loader to start loading by itself once the permission turns up on return to the app. The default behaviour must stay as it is.

Today the loader builds `permissionsToGrant` once, in `Start`, by asking `AGPermissions.IsPermissionGranted` for each entry of `permissions`. If anything is missing, or in editor mode, it shows the prompt in request mode. From then on the prompt only reacts to its two buttons through `OnPopup`. The flow ends in two ways: `ShowPopup(PermissionRequestMode.off)`, which starts loading, or `Application.Quit()`.

After a permanent denial, the callback in `TryGrantPermissions` shows the warning text and then forces `popupMode` to off. The next press lands in `OnPopup`'s last branch. That branch stores `_ok` in `openSettingsOnClose` and quits, and `OnApplicationQuit` opens the details page through `AGSettings.OpenApplicationDetailsSettings`. The player ends up in system settings with the game closed.

The gap is that the loader never checks the permission a second time. A player who grants it in settings has to relaunch the game. A player who switches to settings by hand while the warning is up, grants the permission and switches back still sees the warning. Pressing ok in request or warning mode asks again and would work. In the permanently denied mode, ok quits the game, although the permission is already there.

I want two things. The first is a check on return: whenever the app gets focus back while the prompt is up and loading has not begun, collect the missing permissions again, and close the prompt and load if none are left. The second is an inspector option, `stayOpenForSettings`, with default false. When it is set, ok in the permanently denied mode opens the settings page right away and returns instead of quitting. The prompt stays up, and the return check picks up the outcome.

The default has to stay false. `Loader` creates this component with `Make.Child` and assigns only `objRequest`, `requestPopupText` and `progressBar`, so an existing setup keeps the quit-and-open path exactly as it is. I considered making open-without-quit the only behaviour. But relaunching is what the current flow was built around, and some builds may rely on a fresh start after a permission change, so I keep it as an option.

To run the check twice, I move the loop out of `Start` into a small private method, `CollectMissingPermissions`, which rebuilds `permissionsToGrant` from scratch. `Start` calls it and then decides exactly as before. The return check calls it again. I prefer this to a second copy of the loop, because both places must agree on what "missing" means.

Starting loading twice is the most important edge case. On Android, the system permission dialog itself takes focus away, and its closing gives focus back. When the player grants the permission in that dialog, both the return check and the `RequestPermissions` callback can find nothing missing, and both call `ShowPopup(PermissionRequestMode.off)`. Two calls to `StartLoading` would start two `Load` coroutines and two `LoadSceneAsync(1)` calls. So `StartLoading` gets a `loadingStarted` flag: it sets the flag on the first call and returns at once on any later one. A second `ShowPopup(off)` is then harmless. It hides an already hidden prompt, empties the text, and sets `popupMode` to off again. The comment in `ShowPopup` about off being stored after `StartLoading` stays true.

The editor path needs care. In editor mode the prompt can be up while `permissionsToGrant` is empty, and today only the ok button moves it on: `TryGrantPermissions` sees a count of 0 and calls `ShowPopup(off)`. Focus changes all the time in the editor, for example when clicking into the game view. If the return check ran there, it would skip the prompt the editor path is meant to show. So the check does nothing when the list was already empty before it looks again. It acts only when something was missing and is now granted.

The check also returns early unless the focus or resume event means the app is coming back, loading has not started, and `objRequest.activeSelf` is true. `Awake` deactivates `objRequest`, so a focus event that arrives before `Start` has shown the prompt does nothing. If the player comes back from settings without granting anything, the list is still non-empty and nothing changes. The prompt keeps its warning text and `popupMode` stays off, so ok opens the settings again, or quits when the option is not set. That is the state the player left it in.

I hook both `OnApplicationFocus(true)` and `OnApplicationPause(false)` to the same private check. Leaving for the system settings pauses the activity, and coming back resumes it and gives focus back. Listening to both makes the check independent of which of the two events a device delivers first, and the `loadingStarted` flag makes the second one a no-op.

In the new branch of `OnPopup`, `openSettingsOnClose` is left alone, so `OnApplicationQuit` does not open the settings a second time if the player later quits some other way. Cancel in that mode still quits without opening anything, as today. I add one `Debug.Log` in the file's "QualitySetter: ..." style where the settings are opened and one where the return check starts loading, to match the existing traces of the flow.

Comments that my change would make false need updating. The header says the next answer after a permanent denial quits the app. The comment in the `TryGrantPermissions` callback says ok opens the settings on quit. The comment in `OnApplicationQuit` describes ok as always quitting. All three get a mention of the option, and the header also gets a sentence about the return check.

Take as an example `WRITE_EXTERNAL_STORAGE` denied with "don't ask again", so `ShouldShowRequestPermissionRationale` is false. The player presses ok on the warning. Today and with the option unset, `openSettingsOnClose` becomes true, the app quits, and the settings open. With the option set, the settings open while the game keeps running. The player grants the permission and returns. `CollectMissingPermissions` leaves `permissionsToGrant` with a count of 0, `ShowPopup(off)` runs, `StartLoading` sets `keyNew` to 1, and scene 1 loads. In a second example, a player in plain warning mode grants the permission by hand and returns. Today the warning stays up. Afterwards loading starts without a button press, whatever the option is set to.

A test should check four things. `StartLoading` still writes 1 under `QualitySetter.keyNew`, which the session test already expects. Two `ShowPopup(off)` calls start loading only once. A return with nothing missing at `Start` leaves the prompt up. With `stayOpenForSettings` unset, ok in off mode still sets `openSettingsOnClose` and quits.

@@ -4,7 +4,9 @@
  * buttons call OnPopup, which moves between the request, warning and off modes kept in popupMode.
  * Showing off starts loading, while setting popupMode to off directly after a permanent denial
  * makes the next answer quit the app. OnApplicationQuit opens the app's settings if that answer
- * was ok.
+ * was ok; with stayOpenForSettings set, an ok answer opens the settings at once and the app keeps
+ * running. Whenever the app comes back while the prompt is up, the missing permissions are
+ * checked again and loading starts if they have been granted in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,15 @@
 	public const string keyOld = "savegame13";
 	public const string keyNew = "savegame15";
 
+	// When set, ok after a permanent denial opens the app's details page in system settings
+	// without quitting; returning with the permission granted then starts loading.
+	public bool stayOpenForSettings = false;
+
 	private PermissionRequestMode popupMode;
 	private bool openSettingsOnClose;
+	// Set by StartLoading, so loading begins only once even when both the permission callback
+	// and the check on returning to the app find the permission granted.
+	private bool loadingStarted;
 
 	private AsyncOperation sceneAO;
 	private List<string> permissionsToGrant = new List<string>();
@@ -78,26 +87,36 @@
 
 	void Start()
 	{
+		CollectMissingPermissions();
+
+		// In editor mode the prompt is shown even when no permission is missing.
+		if (permissionsToGrant.Count > 0 || Game.editorMode)
+		{
+			ShowPopup(PermissionRequestMode.request);
+		}
+		else
+		{
+			StartLoading();
+		}
+	}
+
+	// Fills permissionsToGrant with those of permissions that are not granted yet.
+	private void CollectMissingPermissions()
+	{
 		permissionsToGrant = new List<string>();
 		for (int i = 0; i < permissions.Length; i++)
 		{
 			if (!AGPermissions.IsPermissionGranted(permissions[i]))
 				permissionsToGrant.Add(permissions[i]);
 		}
-
-		// In editor mode the prompt is shown even when no permission is missing.
-		if (permissionsToGrant.Count > 0 || Game.editorMode)
-		{
-			ShowPopup(PermissionRequestMode.request);
-		}
-		else
-		{
-			StartLoading();
-		}
 	}
 
 	private void StartLoading()
 	{
+		if (loadingStarted)
+			return;
+		loadingStarted = true;
+
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
 		Handheld.StartActivityIndicator();
 
@@ -133,6 +152,14 @@
 		}
 		else
 		{
+			// With stayOpenForSettings, ok opens the settings right away and the prompt stays
+			// up; the check on returning to the app picks up the result.
+			if (_ok && stayOpenForSettings)
+			{
+				Debug.Log("QualitySetter: opening app settings");
+				AGSettings.OpenApplicationDetailsSettings(Application.identifier);
+				return;
+			}
 			openSettingsOnClose = _ok;
 			Application.Quit();
 		}
@@ -215,7 +242,8 @@
 				if (permissionsDenied)
 				{
 					ShowPopup(PermissionRequestMode.warning);
-					// OnPopup's last branch: quit, and on ok open the settings on quit.
+					// OnPopup's last branch: quit, and on ok open the settings on quit, or with
+					// stayOpenForSettings open them on ok without quitting.
 					if (permissionsDeniedForever)
 						popupMode = PermissionRequestMode.off;
 				}
@@ -229,10 +257,42 @@
 	private void OnApplicationQuit()
 	{
 		// Set only by OnPopup's off branch, where an ok answer quits and then opens the app's
-		// details page in system settings.
+		// details page in system settings; with stayOpenForSettings ok opens it without quitting
+		// and leaves this unset.
 		if(openSettingsOnClose)
 		{
 			AGSettings.OpenApplicationDetailsSettings(Application.identifier);
 		}
 	}
+
+	private void OnApplicationFocus(bool _hasFocus)
+	{
+		if (_hasFocus)
+			RecheckPermissions();
+	}
+
+	private void OnApplicationPause(bool _paused)
+	{
+		if (!_paused)
+			RecheckPermissions();
+	}
+
+	// Called on returning to the app, e.g. from the system settings or the permission dialog:
+	// if the missing permissions have been granted meanwhile, the prompt closes and loading starts.
+	private void RecheckPermissions()
+	{
+		if (loadingStarted || !objRequest.activeSelf)
+			return;
+
+		// Nothing was missing at Start, as on the editor path: the prompt waits for its ok.
+		if (permissionsToGrant.Count == 0)
+			return;
+
+		CollectMissingPermissions();
+		if (permissionsToGrant.Count == 0)
+		{
+			Debug.Log("QualitySetter: permissions granted while away");
+			ShowPopup(PermissionRequestMode.off);
+		}
+	}
 }
